When the pause dialog closes with Quit or Restart, the code that leaves gameplay is written out twice, and round-end tracking hides behind a misleadingly named helper. Simplify this path so the two choices visibly differ only in where the player goes, with behaviour unchanged.

After the results are compiled, this path tracks the round end and then branches on command.UserAction. The Quit and Restart branches each fetch LeaveGameplayCommand from the factory and execute it with the same resultsParameters; only the LeaveGameplayCommand.Action value differs. A reader has to compare two long lines to see that, and any later change to how gameplay is left has to be made in both. The tracking call goes through TrackQuitOrCancel, a private method with a single statement whose name speaks of a cancel, while the choices handled here are Quit and Restart. The closing yield break does nothing useful either, since only closing braces follow it.

I want the branches to choose a value and one call to act on it. A local leaveAction holds the destination, and the leave command is fetched and executed once after the choice. I considered a separate mapping method, but with only one place needing the answer it would replace one single-use helper with another. A conditional expression would be shorter, yet it would lose the explicit failure for an unexpected action. TrackEndRoundCommand already says what it does, so I call it directly.

Order is the part to be careful with. Tracking has to stay ahead of the branch, because today an unrecognised action is tracked first and then throws a UnityException. With the throw still in the last else, the compiler accepts leaveAction as assigned, and the leave command is never fetched for such a value. With Quit, the present code executes the leave command with GoToCity from the first branch; afterwards leaveAction is GoToCity and the shared call passes it on with the same results. Restart likewise passes Action.Restart in both forms.

GameplayUIController yields on ExecuteAsync for this command, and the routine still finishes right after the leave command is executed, so that caller needs no change. A test should pin that Quit and Restart each track once and then leave once with the matching action and the same results object, and that an unknown action tracks, throws with its existing message, and does not leave.

@@ -47,26 +47,24 @@
 				// Results are compiled once and reused both for tracking and for the leave
 				// command.
 				GameplayResultsParameters resultsParameters = _commandFactory.Get<CompileGameplayResultsCommand>().Execute();
-				TrackQuitOrCancel(resultsParameters);
+				_commandFactory.Get<TrackEndRoundCommand>().Execute(resultsParameters);
+
+				// Quit and Restart differ only in where the player goes next.
+				LeaveGameplayCommand.Action leaveAction;
 				if (command.UserAction == GameplayPauseDialogRoot.UserAction.Quit)
 				{
-					_commandFactory.Get<LeaveGameplayCommand>().Execute(LeaveGameplayCommand.Action.GoToCity, resultsParameters);
+					leaveAction = LeaveGameplayCommand.Action.GoToCity;
 				}
 				else if (command.UserAction == GameplayPauseDialogRoot.UserAction.Restart)
 				{
-					_commandFactory.Get<LeaveGameplayCommand>().Execute(LeaveGameplayCommand.Action.Restart, resultsParameters);
+					leaveAction = LeaveGameplayCommand.Action.Restart;
 				}
 				else
 				{
 					throw new UnityEngine.UnityException("Unknown action: " + command.UserAction);
 				}
-				yield break;
+				_commandFactory.Get<LeaveGameplayCommand>().Execute(leaveAction, resultsParameters);
 			}
-		}
-
-		private void TrackQuitOrCancel(GameplayResultsParameters resultsParameters)
-		{
-			_commandFactory.Get<TrackEndRoundCommand>().Execute(resultsParameters);
 		}
 	}
 }
